A signal settings step that is built without a signal item can never show anything: the page and its signal control stay without data each time the step appears, and no public way exists to supply the item afterwards. Wizards that only know the item once earlier choices are made need to hand it over later, even while the step is on screen, and see it appear at once. The late item must be registered like one given at construction. Refuse a missing item, and refuse a different item once the step has one. Steps built with an item behave as today.

The item lives in FISignalWithRanges, which is a private property. The file's opening comment says that the constructor taking an item stores and registers it, and the comment in OnBeforeShow says that the other constructor leaves it null. Nothing public fills that gap later. A page built the second way is therefore permanently empty: OnBeforeShow tests the property, finds null, and sets neither DataContext nor uwpSignals.CurrentFunctionItem, however often the step is shown.

The need is a single public entry point that does for a late item what construction does for an early one: store it, register it through AddFunctionItem, and make sure it reaches the controls. I call it AssignSignalItem. Making the existing property publicly settable would be shorter, but a bare setter says nothing about registration, and a caller would easily end up with an item that displays yet is unknown to the step. A method also gives a natural home to the two refusals.

Timing is the part that needs care. If the item arrives before the step is shown, storing it is enough, because OnBeforeShow picks it up. If it arrives while the step is on screen, OnBeforeShow has already run and found nothing, so the page would stay blank until the user leaves and returns. I therefore need to know whether the step is currently shown. A private SignalsShown property, set in OnBeforeShow and cleared in OnBeforeHide, records exactly that. WPF's own IsVisible is tempting, but it follows the visual tree and not these two hooks, and the hooks are what decide when data is attached and detached.

With that in place, the two assignments to the page and the signal control have two callers, so I move them into a small ShowSignalItem method that keeps the null test. OnBeforeShow calls it every time; AssignSignalItem calls it only when the step is showing. An item assigned while the step is hidden must not touch the controls, since OnBeforeHide deliberately leaves them at null and the next show attaches the item anyway.

Take a page built without an item, shown, and then offered item A. Under the present lines there is no call to make, DataContext is never set by this class, and CurrentFunctionItem stays unset. Under the new lines, showing sets SignalsShown to true and ShowSignalItem returns without doing anything; AssignSignalItem(A) then stores A, registers it, sees SignalsShown as true, and puts A into both DataContext and CurrentFunctionItem. If A is offered before the first show, SignalsShown is false, so A is only stored and registered, and the following OnBeforeShow attaches it.

Replacing an item is a different matter. If the page already holds A and someone passes B, storing B would leave A registered with the step, and I have no counterpart to AddFunctionItem to rely on for withdrawing it. Two registered items with only one displayed is worse than a clear failure, so a different item raises InvalidOperationException. Passing A again returns quietly, which spares callers from tracking whether they have already assigned it and prevents a second registration. I compare by reference, because registration concerns the object itself and not its values.

A null argument raises ArgumentNullException. The absent state is already what the page starts with, so an explicit null can only be a mistake, and registering it would help nobody. These exceptions apply only to the new method; constructing a page goes through none of this, so existing code keeps its behaviour. Both exception types come from the System namespace, hence the extra using directive. The comment in OnBeforeShow that ties the empty state to the constructor alone stops being accurate, so its meaning moves to ShowSignalItem in corrected form, and the opening comment gains the late case.

One assumption still has to be checked: that the base class accepts AddFunctionItem after the wizard has started. It probably just collects the items it is given, but if it reads that collection once at start-up, a late item would display without taking part in whatever the wizard does with its items.

Tests should pin down assignment before showing, assignment while showing, and assignment after hiding, where the controls must stay null until the next show. They should also confirm that repeating the same item registers it once, that a different item is refused and leaves the first in place, that null is refused, and that a page constructed with an item still attaches it on show and detaches it on hide.

@@ -4,10 +4,13 @@
  * registers it. Showing the step points the header at the wizard view model and, when an item
  * exists, gives it to the page and to the signal control. Hiding the step clears all three, and
  * hiding the advanced section resets the item.
+ * A page built without an item can be given one later, but only once. The late item is registered
+ * too, and when the step is showing at that moment the item appears straight away.
  */
 using DevExpress.Xpf.Editors;
 
 using FENTATIA.UI.Core.Wizards;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using FENTATIA.Localization.Keys;
@@ -44,6 +47,10 @@
         #region Properties
         private FunctionItemSignalWithTwoIntRange FISignalWithRanges
         { get; set; }
+
+        // True from OnBeforeShow until OnBeforeHide, so that a late item can be shown at once.
+        private bool SignalsShown
+        { get; set; }
         #endregion
 
         #region Methods
@@ -51,8 +58,48 @@
         {
            
             uwpHeader.DataContext = IWizardViewModel;
-            // With the parameterless constructor the item is null, so the page and the signal
-            // control stay without data.
+            SignalsShown = true;
+            ShowSignalItem();
+        }
+
+        /// <summary>
+        /// Gives the signal item to a page that was built without one and registers it.
+        /// If the step is showing, the item appears at once; otherwise it appears on the next show.
+        /// Passing the item that the page already has does nothing.
+        /// </summary>
+        /// <param name="fiSignal">The signal item to show on this page.</param>
+        /// <exception cref="ArgumentNullException">No item was passed.</exception>
+        /// <exception cref="InvalidOperationException">The page already has another item.</exception>
+        public void AssignSignalItem(FunctionItemSignalWithTwoIntRange fiSignal)
+        {
+            if (fiSignal == null)
+            {
+                throw new ArgumentNullException("fiSignal");
+            }
+
+            if (ReferenceEquals(FISignalWithRanges, fiSignal))
+            {
+                return;
+            }
+
+            // The first item stays registered with the step, so it cannot be swapped for another.
+            if (FISignalWithRanges != null)
+            {
+                throw new InvalidOperationException("The step already has a signal item.");
+            }
+
+            FISignalWithRanges = fiSignal;
+            AddFunctionItem(FISignalWithRanges);
+
+            if (SignalsShown)
+            {
+                ShowSignalItem();
+            }
+        }
+
+        private void ShowSignalItem()
+        {
+            // Until an item is supplied, the page and the signal control stay without data.
             if (FISignalWithRanges != null)
             {
                 DataContext = FISignalWithRanges;
@@ -62,6 +109,7 @@
 
         protected override void OnBeforeHide()
         {
+            SignalsShown = false;
             uwpHeader.DataContext = null;
             uwpSignals.CurrentFunctionItem = null;
             DataContext = null;
